The scripts in the challenge tests click bare pixel pairs, and only the class summary says which button each pair belongs to. A reader has to look up 870 750 to learn what is pressed, and a mistyped pair clicks empty screen and fails much later on some unrelated check. Let a script say which button it clicks by name, and optionally at which frame to dump the page that follows. An unknown name, or a dump not later than its click, should fail at once with a clear message. The existing scripts should use this and send the game exactly the steps they send today.

The scripts in this class are strings of frame-stamped steps, and a click in them is always two steps: a mouse move to a pixel pair, then a click two frames later. Nothing in the step says what is being clicked. The summary at the top of the class holds the key, a sentence listing pixel pairs per page, and the reader has to carry that list down to each test.

The leaderboard script shows the cost best. It clicks 870 750 three times, 470 750 once, 1450 340 once and 470 340 once, and the meaning of the whole test lies in which of those is a filter arrow and which is a paging arrow. Two of the pairs share their first number and two share their second, so a slip between them is easy to make and hard to see.

A slip is also expensive to diagnose. A wrong pair is still a well-formed step, so as far as these lines go nothing objects to it. The script carries on, and the failure turns up in a later assertion about a dump. In the challenge script, the fight that follows the START click runs up to frame 11000, so a bad START pair would probably be paid for with a long run before anything is reported.

So I want the pixel list to be data instead of prose. A table keyed by button name takes over the pairs from the summary, grouped by page as the sentence groups them. The summary then only has to point at the table, which matters because two lists of the same numbers would drift apart.

For the names I keep the words the summary already uses: CHALLENGES, QUIT, PREV, NEXT, START, LEADERBOARD, CONTINUE, LIST_PREV and LIST_NEXT. The filter arrows have no name there, only two positions, so they become FILTER_PREV for 470 750 and FILTER_NEXT for 870 750. That matches how the leaderboard script uses them: 870 750 steps forward through the filters and 470 750 is the one click back.

CONTINUE and LEADERBOARD share 1320 240, since they sit at the same spot on different pages. I keep both names with the same pair instead of folding them into one. The challenge script clicks CONTINUE on the end page, and calling that LEADERBOARD there would bring back exactly the confusion I am removing.

The other half is a small helper, Click, which takes a frame and a button name and returns the two steps. I considered plain string constants for the pairs, pasted into the existing literals. That would name the button, but every script would still spell out the move, the click and the two-frame gap by hand. Fight already returns a piece of script to be concatenated, so a second helper of the same shape fits how the scripts are put together.

Many clicks are followed by a dump of the page they lead to, so the helper takes an optional dump frame. It has to be optional, because several clicks have none: the first two of the leaderboard script, for instance, are followed by the hold and the LOG button before its dump at 950. I let the caller give the absolute frame instead of a delay, because the assertions look dumps up by that frame, as in Player.Dump( output, 950 ), and the number should be findable in the script.

Taking the first click of the challenge script, the literal today holds "900 mouse 1040 560", "902 click" and "930 dump", each ending in a newline. Click( 900, "CHALLENGES", 930 ) looks up "1040 560", puts the click at 900 + 2 and appends the dump, which gives the same three steps character for character. For the QUIT click of the achievements test, Click( 900, "QUIT" ) gives "900 mouse 640 320" and "902 click", and the literal "920 quit" step follows as before.

Keeping the text identical is the constraint I care about most. The assertions around these scripts depend on exact frames, and a click moved by even one frame could shift what a dump contains. The gap therefore stays fixed at two frames inside the helper instead of becoming another parameter, since every click in these scripts uses it. The joystick line, the hold, button and release steps, the Fight pieces and the lone dumps stay literals.

Now the mistakes. With a literal, typing 1040 650 for 1040 560 goes straight to the game. With the helper, Click( 900, "CHALLENGE" ) throws an ArgumentException while the script is still being built, before Player.Run is called, and the message gives the unknown name and the known ones. A bare dictionary lookup would also throw, but listing the valid names saves a trip back to the table.

The dump frame deserves a check as well, because it is the one number a caller can get wrong without the name check noticing. A dump at 902 for a click at 902 falls on the same frame, and an earlier one would show the page before the click, so a test could end up asserting against the wrong page. I refuse anything not later than the click; 903 is the first accepted value for a click scripted from 900. The existing dumps all pass easily, the closest being eight frames after their click.

One thing the helper cannot know is whether the named button is on the page being shown. NEXT on the main menu is still accepted and clicks whatever lies at 1450 540. Tracking pages would mean modelling the game's navigation inside the tests, which is far too much for this need. Grouping the table by page is enough of a hint.

What needs pinning is the text the helper returns, with and without a dump, that the two names at 1320 240 give the same steps, and that both mistakes throw. These checks need no run of the game, so they are quick and say directly when a script is built wrongly. The existing assertions keep guarding the pixels themselves, because a wrong entry in the table would lead a script to the wrong page.

@@ -6,15 +6,33 @@
 using Xunit;
 
 /// <summary>The challenge pages and a challenge played to the avatar's death, the leaderboard page, the
-/// achievements and Steam's lifecycle, against the Steam stand-in's files under the home folder. Pixels are on the
-/// 1920x1080 screen, origin bottom left: main menu CHALLENGES 1040 560, QUIT 640 320; challenge page PREV 470 540,
-/// NEXT 1450 540, START 960 340, LEADERBOARD and the end page's CONTINUE 1320 240; leaderboard page filter arrows
-/// 470 750 and 870 750, LIST_PREV 470 340, LIST_NEXT 1450 340.</summary>
+/// achievements and Steam's lifecycle, against the Steam stand-in's files under the home folder. The scripts click
+/// the buttons by their names in <see cref="Buttons"/>.</summary>
 public class ChallengeTests
 {
 	private const string User = "76561190000000001";
 	private static readonly Dictionary<string, string> SteamOff = new Dictionary<string, string> { { "STEAM_STUB", "off" } };
 
+	/// <summary>The buttons the scripts click and their pixels on the 1920x1080 screen, origin bottom left.</summary>
+	private static readonly Dictionary<string, string> Buttons = new Dictionary<string, string>
+	{
+		// Main menu.
+		{ "CHALLENGES", "1040 560" },
+		{ "QUIT", "640 320" },
+		// Challenge page.
+		{ "PREV", "470 540" },
+		{ "NEXT", "1450 540" },
+		{ "START", "960 340" },
+		{ "LEADERBOARD", "1320 240" },
+		// End page, at the same spot as LEADERBOARD.
+		{ "CONTINUE", "1320 240" },
+		// Leaderboard page; the filter arrows go back and forth through the filters.
+		{ "FILTER_PREV", "470 750" },
+		{ "FILTER_NEXT", "870 750" },
+		{ "LIST_PREV", "470 340" },
+		{ "LIST_NEXT", "1450 340" },
+	};
+
 	private static string Home()
 	{
 		return Player.NewHome( "Controller\tPAD\n" );
@@ -50,6 +68,25 @@
 		return string.Join( " | ", p_dump.Split( '\n' ).Where( l => l.StartsWith( "  gui Label \"#" ) ).Select( l => l.Substring( 13, l.IndexOf( "\" (" ) - 13 ) ) );
 	}
 
+	/// <summary>Mouse input: move to the named button at the frame and click it two frames later; with p_dumpAt, also
+	/// dump the page the click leads to at that frame, which must come after the click.</summary>
+	private static string Click( int p_frame, string p_button, int? p_dumpAt = null )
+	{
+		string pixel;
+		if ( !Buttons.TryGetValue( p_button, out pixel ) )
+		{
+			throw new ArgumentException( "No button named " + p_button + "; known: " + string.Join( ", ", Buttons.Keys ), "p_button" );
+		}
+		int click = p_frame + 2;
+		string input = p_frame + " mouse " + pixel + "\n" + click + " click\n";
+		if ( p_dumpAt == null ) return input;
+		if ( p_dumpAt.Value <= click )
+		{
+			throw new ArgumentException( "The dump at " + p_dumpAt.Value + " does not come after the click at " + click, "p_dumpAt" );
+		}
+		return input + p_dumpAt.Value + " dump\n";
+	}
+
 	/// <summary>Pad input: fire with the aim turning, after moving the avatar to the level's middle.</summary>
 	private static string Fight( int p_from, int p_to )
 	{
@@ -68,9 +105,13 @@
 	public void AChallengeIsBrowsedPlayedToTheAvatarsDeathAndItsScoreStoredUploadedAndSaved()
 	{
 		string home = Home();
-		string input = "1 joystick Xbox 360 Controller\n900 mouse 1040 560\n902 click\n930 dump\n"
-			+ "940 mouse 1450 540\n942 click\n960 dump\n970 mouse 470 540\n972 click\n990 dump\n1000 mouse 960 340\n1002 click\n"
-			+ Fight( 1040, 11000 ) + "3000 dump\n11600 dump\n12000 mouse 1320 240\n12002 click\n12030 dump\n";
+		string input = "1 joystick Xbox 360 Controller\n"
+			+ Click( 900, "CHALLENGES", 930 )
+			+ Click( 940, "NEXT", 960 )
+			+ Click( 970, "PREV", 990 )
+			+ Click( 1000, "START" )
+			+ Fight( 1040, 11000 ) + "3000 dump\n11600 dump\n"
+			+ Click( 12000, "CONTINUE", 12030 );
 		string output = Player.Run( "", input, home );
 		Assert.DoesNotContain( "Exception", output );
 		// Challenge 1 with its best score and medal; challenge 2 is locked and shows its requirement.
@@ -115,9 +156,15 @@
 		File.WriteAllText( Stub( home, "friends.txt" ), "76561190000000102 Friend2\n76561190000000120 Friend20\n" );
 		// 25 players; the user is 12th.
 		File.WriteAllLines( Stub( home, "leaderboards/Challenge_1.txt" ), Enumerable.Range( 1, 25 ).Select( i => ( i == 12 ? User : "765611900000001" + i.ToString( "00" ) ) + " " + ( 10000 - i * 100 ) ) );
-		string input = "900 mouse 1040 560\n902 click\n930 mouse 1320 240\n932 click\n940 hold Shift\n941 button LOG\n942 release Shift\n950 dump\n"
-			+ "960 mouse 870 750\n962 click\n970 dump\n980 mouse 1450 340\n982 click\n990 dump\n1000 mouse 870 750\n1002 click\n1010 dump\n"
-			+ "1020 mouse 870 750\n1022 click\n1030 dump\n1040 mouse 470 750\n1042 click\n1050 dump\n1060 mouse 470 340\n1062 click\n1070 dump\n";
+		string input = Click( 900, "CHALLENGES" )
+			+ Click( 930, "LEADERBOARD" )
+			+ "940 hold Shift\n941 button LOG\n942 release Shift\n950 dump\n"
+			+ Click( 960, "FILTER_NEXT", 970 )
+			+ Click( 980, "LIST_NEXT", 990 )
+			+ Click( 1000, "FILTER_NEXT", 1010 )
+			+ Click( 1020, "FILTER_NEXT", 1030 )
+			+ Click( 1040, "FILTER_PREV", 1050 )
+			+ Click( 1060, "LIST_PREV", 1070 );
 		string output = Player.Run( "", input, home );
 		string[] names = Enumerable.Range( 1, 25 ).Select( i => i == 12 ? "Player" : i == 2 ? "Friend2" : i == 20 ? "Friend20" : "765611900000001" + i.ToString( "00" ) ).ToArray();
 		Func<int, int, string> ranks = ( p_first, p_last ) => string.Join( " | ", Enumerable.Range( p_first, p_last - p_first + 1 ).Select( i => "#" + i + ": " + names[ i - 1 ] + " => " + ( 10000 - i * 100 ) ) );
@@ -139,8 +186,12 @@
 	public void WithoutSteamTheLeaderboardButtonAsksForSteamAndAChallengeStillPlays()
 	{
 		string home = Home();
-		string input = "1 joystick Xbox 360 Controller\n900 mouse 1040 560\n902 click\n930 mouse 1320 240\n932 click\n950 dump\n"
-			+ "955 button Valid\n960 mouse 960 340\n962 click\n" + Fight( 1000, 2500 ) + "2500 dump\n";
+		string input = "1 joystick Xbox 360 Controller\n"
+			+ Click( 900, "CHALLENGES" )
+			+ Click( 930, "LEADERBOARD", 950 )
+			+ "955 button Valid\n"
+			+ Click( 960, "START" )
+			+ Fight( 1000, 2500 ) + "2500 dump\n";
 		string output = Player.Run( "", input, home, SteamOff );
 		Assert.Contains( "[1] Error: Could not initialize the native Steamworks API.", output );
 		string popup = Player.Dump( output, 950 );
@@ -163,7 +214,7 @@
 		SeedGlobalSave( home, 100000 );
 		Directory.CreateDirectory( Path.Combine( home, ".steam_stub" ) );
 		File.WriteAllText( Stub( home, "achievements.txt" ), "ACH_ALL_GOLD_CHALLENGE\n" );
-		string first = Player.Run( "", "900 mouse 640 320\n902 click\n920 quit\n", home );
+		string first = Player.Run( "", Click( 900, "QUIT" ) + "920 quit\n", home );
 		Assert.Contains( "[846] Warning: Ach: ACH_ALL_GOLD_CHALLENGE UNLOCKED!\n[846] Warning: Ach: ACH_ALL_DIAMS_CHALLENGE UNLOCKED!\n", first );
 		Assert.Contains( "] Unlocked : ACH_ALL_DIAMS_CHALLENGE Succeed!!\n", first );
 		Assert.DoesNotContain( "Unlocked : ACH_ALL_GOLD_CHALLENGE", first );
@@ -178,4 +229,24 @@
 		Assert.Equal( new[] { "ACH_ALL_DIAMS_CHALLENGE", "ACH_ALL_GOLD_CHALLENGE" }, File.ReadAllLines( Stub( home, "achievements.txt" ) ) );
 		Assert.Single( second.Split( '\n' ), l => l.EndsWith( "STEAM CLEANUP DONE!" ) );
 	}
+
+	[Fact]
+	public void AScriptedClickNamesItsButtonAndMayDumpThePageAfterIt()
+	{
+		Assert.Equal( "900 mouse 1040 560\n902 click\n", Click( 900, "CHALLENGES" ) );
+		Assert.Equal( "940 mouse 1450 540\n942 click\n960 dump\n", Click( 940, "NEXT", 960 ) );
+		// The end page's CONTINUE is where the challenge page has LEADERBOARD.
+		Assert.Equal( Click( 930, "LEADERBOARD" ), Click( 930, "CONTINUE" ) );
+	}
+
+	[Fact]
+	public void AScriptedClickRefusesAnUnknownButtonAndADumpNotAfterTheClick()
+	{
+		ArgumentException unknown = Assert.Throws<ArgumentException>( () => Click( 900, "CHALLENGE" ) );
+		Assert.Contains( "No button named CHALLENGE; known: ", unknown.Message );
+		// The click is at 902: a dump on that frame is refused, one on the next is not.
+		ArgumentException early = Assert.Throws<ArgumentException>( () => Click( 900, "CHALLENGES", 902 ) );
+		Assert.Contains( "The dump at 902 does not come after the click at 902", early.Message );
+		Assert.EndsWith( "902 click\n903 dump\n", Click( 900, "CHALLENGES", 903 ) );
+	}
 }
